Every tutorial bubble restarts its resize work on every frame. Update starts a new end-of-frame coroutine each time, and each one rebuilds the sliced background even when nothing has changed. With several bubbles on screen, that is constant garbage and mesh rebuilding for no visible result. Width changes made through setWidth are only picked up because of this per-frame churn. A request made while the bubble is inactive also tries to start a coroutine on an inactive object. The bubble should refit its background only when the text, wrapping, scale or size ratios actually change, at most once per frame, and pick up pending requests when it becomes active again.

Right now Update does two things. First, it settles the two size ratios. Then it calls UpdateComponent unconditionally, and UpdateComponent calls StartCoroutine(ieUpdateComponent()) every time. The coroutine waits for the end of the frame, reads the text mesh's renderer bounds, computes new dimensions for the sliced sprite and calls _slicedSprite.ForceBuild(). So a bubble that just sits on screen allocates a WaitForEndOfFrame and rebuilds its background mesh once per frame, forever. On top of that, OnTextUpdate, Awake and CreateBubble each call UpdateComponent too. Those requests start extra coroutines in the same frame, and each one does the same rebuild again.

The result is almost always identical to the previous frame. The width is 700 times the bounds width divided by the lossy x scale, plus 25. The height is the same formula on the y axis. Take text 0.5 world units wide at scale 1. That gives a width of 375 on every frame until the text or the scale changes. Rebuilding a 375-wide sprite into a 375-wide sprite sixty times a second is the waste I want gone.

I see two ways to fix this. One is to drop the per-frame call and rely only on explicit triggers: OnTextUpdate, creation, setWidth. The other is to keep Update as the safety net but make it cheap. It would compare what the last resize was measured from against the current state, and queue a resize only when they differ. I prefer the second. The per-frame call is what covers changes nobody reports, such as a parent being scaled, or the inspector editing the text while ExecuteInEditMode is on. Removing it outright would quietly stop those from refitting. Comparing a string, an int, two vectors and a pair of floats each frame costs almost nothing next to a coroutine start plus a mesh build.

So the bubble gets some bookkeeping fields: _resizeQueued, _resizeRequested, and the applied text, word wrap width, root lossy scale, text mesh lossy scale and ratio pair. NeedsResize returns false if any of the three parts is null. That matches the guard inside ieUpdateComponent, which already does nothing in that case. It returns true when a resize was explicitly requested. Otherwise it returns true when any tracked value differs from the applied one. _resizeRequested starts out true, so the first Update after Awake, or the first call from CreateBubble, always fits the bubble once. That way no separate "ever sized" flag is needed.

I track the text mesh's own lossy scale in addition to the root's. The renderer bounds are in world space, so they depend on the text mesh transform. The formula divides only by the root's lossy scale. A change to the text child's local scale therefore changes the outcome even when the root scale stays put. Tracking both covers that without reaching into tk2d internals.

The ratio handling in Update stays exactly as it is. On a frame where recalculate is ticked in the editor, the ratios become the measured values. On every other frame they are set to 700. Including the ratio pair in the comparison keeps today's behaviour. The calibration frame resizes with the measured ratios, and the next frame resizes again with 700, just as the per-frame coroutines do now. Changing the 700 overwrite itself is a separate question that I leave alone.

UpdateComponent keeps its name and its callers: the OnTextUpdate subscription, Awake, CreateBubble. What it means changes slightly. It sets _resizeRequested and then calls QueueResize. QueueResize returns early if a resize is already waiting for the end of the frame, so several requests in one frame fold into a single rebuild. The coroutine clears _resizeQueued after the wait. It reads the text and bounds at that point, not at request time. That means a text change that lands between Update and the end of the frame is still measured correctly.

QueueResize also refuses to start a coroutine when the game object is not active in the hierarchy. Today, OnTextUpdate firing on a deactivated bubble would call StartCoroutine on an inactive object, which Unity rejects. Now the request simply stays pending in _resizeRequested. When the bubble is activated again, Update runs, NeedsResize sees the flag, and the resize happens then.

Deactivation has a second edge. If the object is deactivated while a coroutine is waiting for the end of the frame, Unity stops the coroutine, and _resizeQueued would stay true forever. Every later request would then be swallowed. To prevent that, I add a protected virtual OnDisable next to the existing OnEnable. It clears _resizeQueued and sets _resizeRequested so the lost resize is redone later. OnDisable also fires when only the component is disabled, and then the coroutine keeps running. In that case, resetting the flags at worst lets one extra coroutine start, and the queued flag is cleared again when either one finishes. That is harmless.

Inside the coroutine I remove the unused local _text. Before reading the bounds I clear _resizeRequested, and after ForceBuild I record the text, wrap width, both lossy scales and the ratios as the applied state. The request flag is cleared only inside the branch where all three parts exist. For a broken bubble the flag therefore stays set. Since NeedsResize returns false for a broken bubble anyway, this causes no loop.

setWidth changes the word wrap width and calls _textMesh.ForceBuild(). Until now it relied on the per-frame churn to refit the background. The new comparison on wordWrapWidth would catch the change on the next Update. Still, I have setWidth call UpdateComponent directly, so the fit happens in the same frame and is requested explicitly. The callers that use setWidth(600) and setWidth(700) on freshly made bubbles keep getting the same resulting size. They just get it through one rebuild instead of a stream of them.

The Update comment "Starts a new resize coroutine every frame" is now false and has to go, and so does the setWidth comment. The file header only says the background is resized at the end of a frame to fit the text. I extend it to say when that happens, which is now the interesting part. The static Bubbles list, the Awake and OnDestroy registration, the click handler, the scale ease in OnEnable and State are untouched. Code that iterates Bubbles or finds bubbles through GetComponentsInChildren sees the same objects.

One behavioural difference is worth naming. Any property that affects the bounds but is not tracked, such as a font swap with no text change, no longer refits on its own. In tk2d, OnTextUpdate probably fires on such commits through the existing subscription, which still forces a resize, so I expect this to be covered in practice. If it is not, an explicit UpdateComponent from the caller is the remedy.

A test should pin down several things. A bubble left alone for several frames rebuilds its background once and then not again. Changing the text from "Hi" to "Hello" produces exactly one more resize, with the width following 700 times the new bounds width over the scale, plus 25. Several UpdateComponent calls within one frame produce a single rebuild. A bubble deactivated mid-wait and reactivated still ends up fitted to its current text. setWidth changes the dimensions within the same frame.

@@ -1,6 +1,7 @@
 /*
  * Tutorial speech bubble: a prefab with a text mesh, a sliced background sprite and a whistle
- * sprite, whose background is resized at the end of a frame to fit the text. Bubbles register in
+ * sprite, whose background is resized at the end of a frame to fit the text whenever the text,
+ * its wrapping width, the scale or the size ratios change, at most once per frame. Bubbles register in
  * the static Bubbles list, grow in from zero scale when enabled and, by default, advance one of
  * the tutorial's state counters when clicked. Outside the tutorial in play mode they destroy
  * themselves, and some state-4 hospital and restaurant bubbles also do so once a later area's
@@ -45,6 +46,16 @@
         public static List<TutorialBubble> Bubbles = new List<TutorialBubble>();
 
         private Vector3 initialCenterLocPos;
+
+        // Resize bookkeeping: a resize waits for the end of the frame, at most one is queued at a
+        // time, and Update only queues one when the values below no longer match the bubble.
+        private bool _resizeQueued;
+        private bool _resizeRequested = true;
+        private string _appliedText;
+        private int _appliedWordWrapWidth;
+        private Vector3 _appliedLossyScale;
+        private Vector3 _appliedTextLossyScale;
+        private Vector2 _appliedRatios;
 
         public bool PushStateOnClick = true;
 	    private float _maxDistanceDelta;
@@ -157,13 +168,48 @@
                 _spriteYDimToRealRatio = 700;
             }
 
-            // Starts a new resize coroutine every frame.
-            UpdateComponent();
+            // Resizes only when something the background's size depends on differs from what the
+            // last resize measured, or when a resize has been explicitly requested.
+            if (NeedsResize())
+                QueueResize();
         }
 
         private void UpdateComponent()
         {
+            // Explicit requests (creation, text updates, width changes) always lead to a resize;
+            // requests made while one is already waiting for the end of the frame join it.
+            _resizeRequested = true;
+            QueueResize();
+        }
+
+        private void QueueResize()
+        {
+            if (_resizeQueued)
+                return;
+
+            // A coroutine cannot be started on an inactive object. The request stays pending and
+            // Update picks it up once the bubble is active again.
+            if (!gameObject.activeInHierarchy)
+                return;
+
+            _resizeQueued = true;
             StartCoroutine(ieUpdateComponent());
+        }
+
+        private bool NeedsResize()
+        {
+            // A bubble missing any of its parts is never resized, as in ieUpdateComponent.
+            if (_textMesh == null || _slicedSprite == null || _whistle == null)
+                return false;
+
+            if (_resizeRequested)
+                return true;
+
+            return _appliedText != _textMesh.text
+                || _appliedWordWrapWidth != _textMesh.wordWrapWidth
+                || _appliedLossyScale != transform.lossyScale
+                || _appliedTextLossyScale != _textMesh.transform.lossyScale
+                || _appliedRatios != new Vector2(_spriteXDimToRealRatio, _spriteYDimToRealRatio);
         }
 
         private IEnumerator ieUpdateComponent()
@@ -171,14 +217,22 @@
             // Waits for the end of the frame so the text mesh's renderer bounds reflect the
             // current text.
             yield return new WaitForEndOfFrame();
+            _resizeQueued = false;
             if (_textMesh != null && _slicedSprite != null && _whistle != null)
             {
-                string _text = _textMesh.text;
+                _resizeRequested = false;
                 Bounds bounds = _textMesh.renderer.bounds;
                 // Example: with a ratio of 700, text 0.5 world units wide and a lossy x scale of
                 // 1, the width becomes 700 × 0.5 / 1 + 25 = 375.
                 _slicedSprite.dimensions = new Vector2(_spriteXDimToRealRatio * bounds.size.x / transform.lossyScale.x + 25, _spriteYDimToRealRatio * bounds.size.y / transform.lossyScale.y + 25);
                 _slicedSprite.ForceBuild();
+
+                // Remembers what this size was measured from, so Update can tell when it is stale.
+                _appliedText = _textMesh.text;
+                _appliedWordWrapWidth = _textMesh.wordWrapWidth;
+                _appliedLossyScale = transform.lossyScale;
+                _appliedTextLossyScale = _textMesh.transform.lossyScale;
+                _appliedRatios = new Vector2(_spriteXDimToRealRatio, _spriteYDimToRealRatio);
             }
         }
         
@@ -193,6 +247,17 @@
             }
         }
 
+        protected virtual void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, so a resize that was waiting for the
+            // end of the frame would never run; it is requested again for when the bubble returns.
+            if (_resizeQueued)
+            {
+                _resizeQueued = false;
+                _resizeRequested = true;
+            }
+        }
+
         void UpdateScale(Vector3 scale)
         {
             // Unity reports a destroyed component as null, so a scale callback arriving after the
@@ -208,9 +273,11 @@
 
         internal void setWidth(int width)
         {
-            // Sets the text's wrapping width and rebuilds the text mesh right away.
+            // Sets the text's wrapping width, rebuilds the text mesh right away and asks for the
+            // background to be fitted to the rewrapped text.
             _textMesh.wordWrapWidth = width;
             _textMesh.ForceBuild();
+            UpdateComponent();
         }
     }
 }
